The loading screen spells out the same instruction text four times, differing only in how many sides the polygon has. It also picks the load animation through six near-identical branches. Any wording fix has to be made in four places and can easily drift between levels. Both lookups should be driven by the selected level number, with exactly the same text and animations shown for every level as today.

At the top of `Update` there is an if/else chain on `PlayerPrefs.GetInt ("LevelSelected")` for values 1 to 4. Each branch builds a long instruction string: a greeting, a line saying how many sides the polygon has, and three identical rule lines. It then sets `polygonImage.sprite` to `polygonSprite[level - 1]`. Only the word four, five, six or seven really varies between branches. `loadGame` has the same shape across six branches, and every branch plays "LoadLevel" + n + "Animation" for level n. Both chains also call `GetInt` again for every comparison. The real cost is that the rule text is copied four times, so a change to one rule line can easily be missed in the others.

My plan is to read the level once into a local in each place. For the instructions, a static table of side-count words indexed by level minus one replaces the four literals. The sprite index uses the same offset it already implies. For the load animation, the state name is built from the number, limited to levels 1 to 6. I considered keeping a table of six full state names, but the names follow a strict pattern, so building them from the number is simpler and just as exact. The word table is static readonly so nothing is allocated in `Update` each frame. A static field is also ignored by the inspector, so no new serialized field appears on the component.

One detail has to be kept exactly. Level 1's line ends "figure below \n", with a space before the break, while levels 2 to 4 end "figure below\n". Joining them naively would quietly change level 1's text. I handle this with an explicit line ending chosen for level 1, with a comment explaining why. The rest of the string is copied unchanged from the originals.

The ranges stay as they are. Instructions and sprites change only for 1 to 4, which I express with `polygonSideWords.Length`, and any other value leaves them as they were. The load animation plays only for 1 to 6, and any other value plays nothing. Because the bounds are checked first, levels 5 or 6 never index past the word table, and neither does 0 or a negative value. A test should check that each of levels 1 to 4 produces the same instruction text character for character as before, including level 1's space. It should also check that levels 0 and 7 change nothing, and that `loadGame` plays the matching state for 1 to 6 and nothing for 7.

For example, with LevelSelected 3, the current code takes the third branch, shows "There are six sides..." and uses `polygonSprite[2]`. The new code indexes the word table at 2, gets "six", uses the "\n" ending and also picks `polygonSprite[2]`, so the text is identical. With LevelSelected 5, neither version touches the text or sprite. When the load fires, the current chain plays "LoadLevel5Animation", and the new code builds exactly that name.

@@ -28,24 +28,21 @@
 	}
 	
 
+	// Side counts named in the instructions for levels 1 to 4.
+	private static readonly string[] polygonSideWords = { "four", "five", "six", "seven" };
+
 	// Update is called once per frame
 	void Update () {
 
 		// The sprite index is the level minus one. Values outside 1 to 4 leave the text and sprite
 		// as they were.
-		if (PlayerPrefs.GetInt ("LevelSelected") == 1) {
-						instructionText.text = "- Hi " + PlayerPrefs.GetString ("PlayerName") + "\n- There are four sides of the polygon as shown in the figure below \n- match the colour of the ball with the side of the polygon \n- touch the left side of the screen to rotate the polygon towards left \n- touch the right side of the screen to rotate the polygon towards right";
-			polygonImage.sprite = polygonSprite[0];
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 2) {
-						instructionText.text = "- Hi " + PlayerPrefs.GetString ("PlayerName") + "\n- There are five sides of the polygon as shown in the figure below\n- match the colour of the ball with the side of the polygon \n- touch the left side of the screen to rotate the polygon towards left \n- touch the right side of the screen to rotate the polygon towards right";
-			polygonImage.sprite = polygonSprite[1];
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 3) {
-						instructionText.text = "- Hi " + PlayerPrefs.GetString ("PlayerName") + "\n- There are six sides of the polygon as shown in the figure below\n- match the colour of the ball with the side of the polygon \n- touch the left side of the screen to rotate the polygon towards left \n- touch the right side of the screen to rotate the polygon towards right";
-			polygonImage.sprite = polygonSprite[2];
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 4) {
-						instructionText.text = "- Hi " + PlayerPrefs.GetString ("PlayerName") + "\n- There are seven sides of the polygon as shown in the figure below\n- match the colour of the ball with the side of the polygon \n- touch the left side of the screen to rotate the polygon towards left \n- touch the right side of the screen to rotate the polygon towards right";
-			polygonImage.sprite = polygonSprite[3];
-				}
+		int levelSelected = PlayerPrefs.GetInt ("LevelSelected");
+		if (levelSelected >= 1 && levelSelected <= polygonSideWords.Length) {
+			// Only level 1's figure line ends with a space before the line break; keep it so the text stays the same.
+			string figureLineEnd = levelSelected == 1 ? " \n" : "\n";
+			instructionText.text = "- Hi " + PlayerPrefs.GetString ("PlayerName") + "\n- There are " + polygonSideWords[levelSelected - 1] + " sides of the polygon as shown in the figure below" + figureLineEnd + "- match the colour of the ball with the side of the polygon \n- touch the left side of the screen to rotate the polygon towards left \n- touch the right side of the screen to rotate the polygon towards right";
+			polygonImage.sprite = polygonSprite[levelSelected - 1];
+		}
 
 		// This state is read before any anim.Play later in this frame, so the check below reacts
 		// no earlier than the next frame.
@@ -94,18 +91,10 @@
 		greenImageScaleX = 0.0f;
 		greenLoadSlideImage.transform.localScale = new Vector3(greenImageScaleX,1.0f,1.0f);
 
-		if (PlayerPrefs.GetInt ("LevelSelected") == 1) {
-						anim.Play ("LoadLevel1Animation");
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 2) {
-						anim.Play ("LoadLevel2Animation");
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 3) {
-						anim.Play ("LoadLevel3Animation");
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 4) {	
-						anim.Play ("LoadLevel4Animation");
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 5) {
-						anim.Play ("LoadLevel5Animation");
-				} else if (PlayerPrefs.GetInt ("LevelSelected") == 6) {
-						anim.Play ("LoadLevel6Animation");
-				}
+		// Each level's load state is named LoadLevel<n>Animation.
+		int levelSelected = PlayerPrefs.GetInt ("LevelSelected");
+		if (levelSelected >= 1 && levelSelected <= 6) {
+			anim.Play ("LoadLevel" + levelSelected + "Animation");
+		}
 	}
 }
